In a playing drag-drop slice the guide lines do not match what the user is doing. As soon as the pointer moves, the red line and the blue crosshair sit 5 px up and left of it, and near the top or left edge they are drawn outside the board. If the left button is released outside the board, the lines stay on screen and the drag never ends. The guides should meet at the pointer, stay within the board, and disappear on a left-button release anywhere. A release outside the board that hits no item must still report no drop.

The guide lines are positioned in two places that disagree. On a press, MouseDown puts both ends of dragLine on the press point and crosses the blue lines there. On a move, OnMouseMove first subtracts 5 from each pointer coordinate and then places the same three lines. The first movement after a press therefore makes the crosshair jump, and from then on it marks a spot the user is not pointing at.

Take a press at (120,80) followed by a move to (200,150). Today the press crosses the lines at (120,80), and the move ends the red line at (195,145) with the crosshair at x 195 and y 145. A release is tested at the real pointer position, so what the guides show and what the drop checks are 5 px apart on each axis. With the new code the same move ends the red line at (200,150) and crosses the blue lines there.

The subtraction also has no lower limit. With the pointer at (3,2), the present code computes (-2,-3), so the vertical line is placed at x -2 and the horizontal one at y -3, both outside the board. Dropping the offset cures that case, but not every case, because once I follow the pointer beyond the edge the coordinates can be out of range in any direction. I want the limit stated in one place.

I think the 5 px are there so that the lines do not lie directly under the pointer, where they could take the mouse hits meant for the objects below. That is only a guess at the intent, but the concern is fair and I should not lose it. Setting IsHitTestVisible to false on all three lines in Initial answers it directly: the lines are drawn above the sections with ZIndex 12 and take no part in hit testing. The offset then has no job left.

The second problem is the end of the drag. The lines are hidden in MouseUp and, as far as these handlers go, only a release delivered to the board gets there. When the pointer is carried off the board and the button let go, the board is normally not told. The lines then stay where the last move left them, IsMouseLeftButtonDown stays true, and when the pointer comes back with no button held, OnMouseMove goes on dragging the guides after it.

One cheap answer would be to hide the lines on MouseLeave and treat the drag as over. I reject that, because a user who slips over the edge for a moment and comes back with the button still down can finish the drop today, and that would stop working. Hiding on leave and showing again on return is no better: the mouse arguments here do not say whether the button is still held, so a release outside would bring the guides back.

Mouse capture fits the need. If the board captures the mouse when the guides appear, moves and the left-button release reach it wherever the pointer is, and a short trip outside does not break the drag. I take the capture only when at least one guide is actually shown. That leaves it out while a picture object is being dragged, or while the user may not react, where other code probably has its own claim on the mouse.

With capture, OnMouseMove receives positions outside the board, so the limit matters more. I hold the guide point to the range from 0 to _Bounds.Width and from 0 to _Bounds.Height, the same extents the crosshair already spans. On an 800 by 600 board a pointer at (830,150) gives a red line ending at (800,150) and a vertical line at x 800. The guides rest on the edge until the pointer comes back.

The release needs care, because MouseUp will now run in a case where it did not run before. Left alone, it would do the hit test, most likely find nothing, and raise MouseUpEvent with null. That is the same report as a drop on empty board space, and a practice slice could well count it as a wrong answer. Today a release out there normally reports nothing, and I keep it so: when no item is found and the point is outside the bounds, the handler clears the press flag and returns.

I do the hit test before the bounds check on purpose. A canvas does not clip its children by default, so an item can stick out past the edge, and a release on it should still count as a drop on that item. A release on empty space inside the board also keeps raising MouseUpEvent with null. In both of those cases I leave the press flag set, as it is now, since I have no need to change what happens after a normal drop.

The visibility rules themselves stay as they are. The red line needs ShowLineAtMouseDragging, the crosshair needs ShowCrossAtMouseDragging, both need DraggingWithPictureObject to be false, and CanUserReaction being false hides everything. Today that is spread over three blocks that each assign Visibility. I work out two booleans and apply them through one small method, which MouseUp can also use to hide everything. The positions likewise move into one method used by both press and move, so the two can no longer drift apart.

MouseUp releases the capture right after hiding the guides and before looking at the slice type or the play state. If playing stops in the middle of a drag, the board must still let go of the mouse. Releasing a capture the board does not hold does nothing, so the other slice types are unaffected. No signatures change, and the general slices, which build the board from their slice type string, need no adjustment.

Two things still have to be checked. While the board holds the capture, an object under the press no longer gets its own move and release events, so any touch object that relies on its own release handler needs a look. The platform may also refuse capture for a right-button press; CaptureMouse then returns false and such a drag follows the pointer only over the board, as it does now. I also assume _Bounds keeps up with the board size if the board is rescaled, which the crosshair length already depends on.

A test should pin down the values above: after a press at (120,80) and a move to (200,150), the red line runs between those two points and the crosshair meets at the second one. A pointer at (3,2) puts the crosshair at (3,2), and one at (830,150) on an 800 by 600 board puts it at (800,150). A left release at that last point, with no item there, must hide all three lines, raise no MouseUpEvent and leave later moves without effect. A release on empty board space must still raise the event with null.

@@ -93,6 +93,11 @@
             Canvas.SetZIndex(dragLine, 12);
             Canvas.SetZIndex(vdragLine, 12);
             Canvas.SetZIndex(hdragLine, 12);
+
+            // The guides meet right under the pointer, so they must not take mouse hits themselves.
+            dragLine.IsHitTestVisible = false;
+            vdragLine.IsHitTestVisible = false;
+            hdragLine.IsHitTestVisible = false;
         }
 
         /// <summary>
@@ -271,7 +276,8 @@
         #endregion
         /// <summary>
         /// These values are shared by the mouse handlers: MouseDown sets them, OnMouseMove reads
-        /// the flag, and MouseUp reads the flag and overwrites selectedItem.
+        /// the flag, and MouseUp reads the flag and overwrites selectedItem. MouseUp also clears
+        /// the flag when a drag is released off the board with no item there.
         /// </summary>
         UIElement selectedItem = null;
         bool IsMoving = false;
@@ -287,6 +293,42 @@
         Line vdragLine = null;
         Line hdragLine = null;
 
+        /// <summary>
+        /// Ends the red line and crosses the blue lines at the given board position, held to the
+        /// nearest point inside the bounds: on an 800x600 board (830,150) is drawn at (800,150).
+        /// </summary>
+        private void MoveGuides(double pointer_X, double pointer_Y)
+        {
+            double guide_X = Math.Max(0, Math.Min(pointer_X, this._Bounds.Width));
+            double guide_Y = Math.Max(0, Math.Min(pointer_Y, this._Bounds.Height));
+
+            dragLine.X1 = Clicked_X;
+            dragLine.Y1 = Clicked_Y;
+            dragLine.X2 = guide_X;
+            dragLine.Y2 = guide_Y;
+            hdragLine.X1 = 0;
+            hdragLine.Y1 = guide_Y;
+            hdragLine.X2 = this._Bounds.Width;
+            hdragLine.Y2 = guide_Y;
+            vdragLine.X1 = guide_X;
+            vdragLine.Y1 = 0;
+            vdragLine.X2 = guide_X;
+            vdragLine.Y2 = this._Bounds.Height;
+        }
+
+        private void SetGuidesVisible(bool showLine, bool showCross)
+        {
+            dragLine.Visibility = showLine ? Visibility.Visible : Visibility.Collapsed;
+            vdragLine.Visibility = showCross ? Visibility.Visible : Visibility.Collapsed;
+            hdragLine.Visibility = showCross ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsOnBoard(double x, double y)
+        {
+            return x >= 0 && x <= this._Bounds.Width
+                && y >= 0 && y <= this._Bounds.Height;
+        }
+
 
         /// <summary>
         /// Records the press point in board coordinates. In a playing drag-drop slice it collapses
@@ -303,45 +345,22 @@
             if (_procedureSliceType == "eBook.Model.MouseDragDropProcedureSlice"
                 && PlayFunction.playState == eBook.Utility.PlayState.Playing)
             {
-                dragLine.X1 = Clicked_X;
-                dragLine.Y1 = Clicked_Y;
-                dragLine.X2 = Clicked_X;
-                dragLine.Y2 = Clicked_Y;
-
-                hdragLine.X1 = 0;
-                hdragLine.Y1 = Clicked_Y;
-                hdragLine.X2 = this._Bounds.Width; ;
-                hdragLine.Y2 = Clicked_Y;
-                vdragLine.X1 = Clicked_X;
-                vdragLine.Y1 = 0;
-                vdragLine.X2 = Clicked_X;
-                vdragLine.Y2 = this._Bounds.Height;
+                MoveGuides(Clicked_X, Clicked_Y);
                 // The red line shows only when ShowLineAtMouseDragging is set and no picture
                 // object is being dragged. The crosshair follows the same rule with
                 // ShowCrossAtMouseDragging, and when the user cannot react, everything is hidden
                 // whatever the flags say.
-                if (ShowLineAtMouseDragging && DraggingWithPictureObject == false)
-                    dragLine.Visibility = Visibility.Visible;
-                else
-                    dragLine.Visibility = Visibility.Collapsed;
-
-                if (ShowCrossAtMouseDragging && DraggingWithPictureObject == false)
-                {
-                    vdragLine.Visibility = Visibility.Visible;
-                    hdragLine.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    vdragLine.Visibility = Visibility.Collapsed;
-                    hdragLine.Visibility = Visibility.Collapsed;
-                }
-
+                bool canShowGuides = DraggingWithPictureObject == false;
                 if (PlayFunction.PlayController.CanUserReaction == false)
-                {
-                    dragLine.Visibility = Visibility.Collapsed;
-                    vdragLine.Visibility = Visibility.Collapsed;
-                    hdragLine.Visibility = Visibility.Collapsed;
-                }
+                    canShowGuides = false;
+                bool showLine = canShowGuides && ShowLineAtMouseDragging;
+                bool showCross = canShowGuides && ShowCrossAtMouseDragging;
+                SetGuidesVisible(showLine, showCross);
+
+                // While a guide shows, the board keeps the mouse, so a release outside it still
+                // reaches MouseUp and the guides do not stay behind.
+                if (showLine || showCross)
+                    this.CaptureMouse();
             }
 
             // The type checks below are separate ifs, not else-ifs, so an object that matches more
@@ -432,30 +451,16 @@
 
         /// <summary>
         /// Updates the guide lines only while the press flag is set in a playing drag-drop slice,
-        /// and never changes their visibility, so lines hidden in MouseDown stay hidden. The
-        /// pointer is shifted 5 px up and left: a pointer at (200,150) ends the red line at
-        /// (195,145) and moves the crosshair to x 195 and y 145.
+        /// and never changes their visibility, so lines hidden in MouseDown stay hidden. A pointer
+        /// at (200,150) ends the red line and crosses the blue lines at exactly that point.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (IsMouseLeftButtonDown)
             {
-                double mousePoint_X = e.GetPosition(this).X - 5;
-                double mousePoint_Y = e.GetPosition(this).Y - 5;
                 if (_procedureSliceType == "eBook.Model.MouseDragDropProcedureSlice" && PlayFunction.playState == eBook.Utility.PlayState.Playing)
                 {
-                    dragLine.X1 = Clicked_X;
-                    dragLine.Y1 = Clicked_Y;
-                    dragLine.X2 = mousePoint_X;
-                    dragLine.Y2 = mousePoint_Y;
-                    hdragLine.X1 = 0;
-                    hdragLine.Y1 = mousePoint_Y;
-                    hdragLine.X2 = this._Bounds.Width;
-                    hdragLine.Y2 = mousePoint_Y;
-                    vdragLine.X1 = mousePoint_X;
-                    vdragLine.Y1 = 0;
-                    vdragLine.X2 = mousePoint_X;
-                    vdragLine.Y2 = this._Bounds.Height;
+                    MoveGuides(e.GetPosition(this).X, e.GetPosition(this).Y);
                 }
             }
         }
@@ -463,15 +468,15 @@
         /// <summary>
         /// The guide lines are hidden on every release, in any slice. Only a playing drag-drop
         /// slice with the press flag still set does a fresh hit test at the release point and
-        /// raises MouseUpEvent with the item found, which can be null. The flag is not cleared
-        /// here; the next MouseDown sets it again.
+        /// raises MouseUpEvent with the item found, which can be null on the board. A release off
+        /// the board that hits no item raises nothing and clears the flag; in every other case the
+        /// flag is left as it is.
         /// </summary>
         private void MouseUp(object sender, MouseEventArgs e)
         {
             #region _procedureSliceType == "eBook.Model.MouseDragDropProcedureSlice"
-            dragLine.Visibility = Visibility.Collapsed;
-            vdragLine.Visibility = Visibility.Collapsed;
-            hdragLine.Visibility = Visibility.Collapsed;
+            SetGuidesVisible(false, false);
+            this.ReleaseMouseCapture();
 
             if (_procedureSliceType == "eBook.Model.MouseDragDropProcedureSlice" && PlayFunction.playState == eBook.Utility.PlayState.Playing)
             {
@@ -479,6 +484,13 @@
                 {
                     System.Diagnostics.Debug.WriteLine("MouseUp");
                     selectedItem = PlayFunction.GetSelectedItem(this, e.GetPosition(this).X, e.GetPosition(this).Y);
+                    // An item may stick out past the edge, so only a miss outside the bounds
+                    // ends the drag without a drop.
+                    if (selectedItem == null && IsOnBoard(e.GetPosition(this).X, e.GetPosition(this).Y) == false)
+                    {
+                        IsMouseLeftButtonDown = false;
+                        return;
+                    }
                     MouseUpEvent(selectedItem, new EventArgs());
                 }
             }
